The drawing-file layer panel silently changes a layer's load mode. When the second line of the command text names a mode the drop-down does not offer, the panel switches to Vectors, and the next Save drops the stored mode even if the user touched nothing.

Such a mode should survive Save unchanged until someone selects another one. Meanwhile the drop-down should show no selection, with a tooltip that names the stored text. Asking the panel for the load type should still give Vectors in that case.

A panel given no loader should also fall back to Vectors.

The defect is a round trip that loses data. The CommandText setter takes the second line of the stored string and hands it to Enum.Parse, and any exception ends in a bare catch that calls SetLoadType with Vectors. The getter only appends a second line when GetLoadType returns something other than Vectors. Save assigns the getter's result straight to layerLoader.Layer.CommandText, so a mode the setter could not understand is gone after one Save.

Take the stored value "a.dwg\ncpandvectors". Enum.Parse is case-sensitive here, so it throws, the catch selects Vectors, and the getter returns just "a.dwg". The same happens with "a.dwg\n7": the number parses, but there is no combo item at index 7, so the combo box throws ArgumentOutOfRangeException and the catch again picks Vectors. In both cases the user sees a perfectly normal Vectors selection and has no hint that the layer held something else.

The class already has a good pattern for this. The _connectionString field holds the connection text as given while the box cannot represent it, and null means that the control itself holds the value. I want the same for the mode, so I add _unknownLoadType with the same meaning for null. When it is set, the getter returns the file name, a newline and the held text. With the new lines, "a.dwg\ncpandvectors" therefore comes back as "a.dwg\ncpandvectors", and "a.dwg\n7" comes back as "a.dwg\n7".

The next question is what the drop-down shows while text is held. Leaving it on Vectors would be the smaller change, but it would be misleading, and it would make a deliberate choice of Vectors hard to tell from no choice at all. I set SelectedIndex to -1 instead. Then every real selection, Vectors included, is a change of index and raises SelectedIndexChanged, and that handler drops the held text. An empty drop-down is a little mysterious by itself, so a tooltip on it names the held text and says that it is kept until another mode is selected.

I considered adding the unknown text to the combo as an extra item. I reject that because GetLoadType casts the selected index to LoadTypeEnum, so an extra item would produce an enum value that does not exist, and the list would also need cleaning up for the next layer. Making Enum.Parse ignore case is also tempting, but it only helps with one kind of unknown text, and it assumes that the code reading the layer treats case the same way, which I would have to check first. Keeping the text verbatim needs no such assumption.

An empty selection affects GetLoadType, which is public. Casting -1 would give callers a meaningless enum value, whereas today they get Vectors for an unreadable mode. I therefore return Vectors whenever SelectedIndex is below zero, so callers keep today's answer. The getter checks the held text before it asks GetLoadType, so this default does not bring the data loss back.

The value "-1" needs separate care. It parses as a number, and -1 is a legal SelectedIndex, so nothing throws today. The getter then sees a value that is not Vectors and appends "-1", which means that this text survives only by accident. Once GetLoadType maps an empty selection to Vectors, that accident would stop working. For this reason the new SelectLoadType method checks the parsed value against zero and against cbLoadType.Items.Count before it selects anything, and "-1" is held like any other unknown mode.

A blank second line must not count as an unknown mode. For "a.dwg\n" the present code fails to parse the empty string, falls back to Vectors and writes "a.dwg". Holding an empty string would write the trailing newline back and show an odd tooltip with nothing in it. The setter therefore only looks at the second line when it has something left after Trim, and otherwise selects Vectors as before. Lines after the second one are still ignored and are not kept, which is today's behaviour and a separate matter.

The branch of SetLayerLoader for a missing loader has a related gap. It clears textBox2 but does not touch the mode, so a panel that last showed CPAndVectors keeps that mode, and a freshly built one has no selection at all. In the fresh case the present getter returns a newline followed by "-1". With a held mode this would get worse, because text from the previous layer could stay behind. Assigning string.Empty to CommandText clears the file name, selects Vectors and thereby drops any held text, all through the existing path.

The held text is cleared in only one place, the SelectedIndexChanged handler. That is enough because text is held only while the index is -1, so selecting any item is always a change, whether it comes from the user or from SetLoadType. HoldUnknownLoadType sets the index to -1 before it stores the text, and the handler ignores an index below zero, so the two do not interfere. Going from one unknown mode to another raises no event, but the method overwrites both the text and the tooltip itself.

The stored format does not change. Known modes are still written by name after a newline, Vectors still adds no second line, and a name such as CPAndVectors still selects its item. The comment in Save says that CommandText reads the load-mode list, which is no longer the whole truth, so I reword it to cover a held mode too.

A test should set CommandText to "a.dwg\ncpandvectors", "a.dwg\n7" and "a.dwg\n-1" and expect each string back, with GetLoadType returning Vectors. After SetLoadType with Vectors, the first of these should read "a.dwg", and after CPAndVectors it should read "a.dwg\nCPAndVectors". It should also check that "a.dwg\n" gives "a.dwg", and that passing null to SetLayerLoader while a mode is held leaves CommandText empty.

@@ -31,6 +31,11 @@
 	/// the folder box holds the value itself.
 	/// </summary>
 	private string _connectionString;
+	/// <summary>
+	/// The load mode text from CommandText, held only while it names no mode in the drop-down; null
+	/// means the drop-down holds the value itself.
+	/// </summary>
+	private string _unknownLoadType;
 
 	#region Designer Fields
 	private System.ComponentModel.IContainer components;
@@ -64,7 +69,8 @@
 
 		if (layerLoader == null)
 		{
-			textBox2.Text = string.Empty;
+			// An empty command text clears the file name and puts the load mode back to Vectors.
+			CommandText = string.Empty;
 			// With no loader the lookup is skipped, so the folder box is cleared and enabled.
 			ConnectionString = string.Empty;
 		}
@@ -77,8 +83,8 @@
 	}
 	public bool Save()
 	{
-		// CommandText reads the file box and the load-mode list; ConnectionString gives the lookup
-		// name when one is held, not the resolved text.
+		// CommandText reads the file box and the load mode, selected or held; ConnectionString gives
+		// the lookup name when one is held, not the resolved text.
 		layerLoader.Layer.CommandText = this.CommandText;
 		layerLoader.Layer.ConnectionString = this.ConnectionString;
 
@@ -147,6 +153,10 @@
 
 	public LL.DWGFileLayerLoader.LoadTypeEnum GetLoadType()
 	{
+		// Nothing is selected while an unknown mode is held; callers then get the default.
+		if (cbLoadType.SelectedIndex < 0)
+			return LL.DWGFileLayerLoader.LoadTypeEnum.Vectors;
+
 		// Combo indexes must stay in step with the enum order: Vectors, ContextualPoint,
 		// CPAndVectors.
 		return (LL.DWGFileLayerLoader.LoadTypeEnum)cbLoadType.SelectedIndex;
@@ -167,6 +177,9 @@
 		get 
 		{
 			string commandText = textBox2.Text;
+			// A held mode is written back as it was read, so Save does not turn it into Vectors.
+			if (_unknownLoadType != null)
+				return commandText + '\n' + _unknownLoadType;
 			if (GetLoadType() != LL.DWGFileLayerLoader.LoadTypeEnum.Vectors)
 				commandText += '\n' + GetLoadType().ToString();
 			return commandText;
@@ -182,28 +195,59 @@
 			else
 				textBox2.Text = string.Empty;
 			// Only the second line is read; any later line is ignored.
-			if (values.Length > 1)
-			{
-				// Enum.Parse here is case-sensitive and also accepts numbers: "cpandvectors"
-				// throws and ends as Vectors, and "7" parses but has no combo item, so SetLoadType
-				// throws and the catch also picks Vectors.
-				try
-				{
-					// A mode name that does not parse falls back to Vectors and does not throw.
-					SetLoadType((LL.DWGFileLayerLoader.LoadTypeEnum)Enum.Parse(typeof(LL.DWGFileLayerLoader.LoadTypeEnum), values[1]));
-				}
-				catch
-				{
-					SetLoadType(LL.DWGFileLayerLoader.LoadTypeEnum.Vectors);
-				}
+			// A blank second line counts as no mode at all.
+			if (values.Length > 1 && values[1].Trim().Length > 0)
+			{
+				if (!SelectLoadType(values[1]))
+					HoldUnknownLoadType(values[1]);
 			}
 			else
 			{
 				SetLoadType(LL.DWGFileLayerLoader.LoadTypeEnum.Vectors);
-				return;
-			}
-		}
-	}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the mode with the given name; returns false and selects nothing when the drop-down
+	/// does not offer it.
+	/// </summary>
+	private bool SelectLoadType(string name)
+	{
+		// Enum.Parse here is case-sensitive and also accepts numbers: "cpandvectors" throws, while
+		// "7" and "-1" parse but have no combo item, so the range is checked as well.
+		try
+		{
+			LL.DWGFileLayerLoader.LoadTypeEnum loadType = (LL.DWGFileLayerLoader.LoadTypeEnum)Enum.Parse(typeof(LL.DWGFileLayerLoader.LoadTypeEnum), name);
+			if ((int)loadType < 0 || (int)loadType >= cbLoadType.Items.Count)
+				return false;
+
+			SetLoadType(loadType);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private void HoldUnknownLoadType(string text)
+	{
+		// With no selection, picking any mode, Vectors included, is a change that ends the hold.
+		cbLoadType.SelectedIndex = -1;
+		_unknownLoadType = text;
+		toolTip1.SetToolTip(cbLoadType, "Unknown load type '" + text.Trim() + "' is kept until another one is selected");
+	}
+
+	private void cbLoadType_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		if (cbLoadType.SelectedIndex < 0)
+			return;
+
+		_unknownLoadType = null;
+		toolTip1.SetToolTip(cbLoadType, string.Empty);
+	}
+
 	#region Component Designer generated code
 	/// <summary>
 	/// Clean up any resources being used.
@@ -318,6 +362,7 @@
 		this.cbLoadType.Name = "cbLoadType";
 		this.cbLoadType.Size = new System.Drawing.Size(197, 21);
 		this.cbLoadType.TabIndex = 7;
+		this.cbLoadType.SelectedIndexChanged += new System.EventHandler(this.cbLoadType_SelectedIndexChanged);
 		// 
 		// DwgFileLoaderPanel
 		//
